A dialog can only be dismissed with the mouse or by tabbing to a button; pressing Escape does nothing. Escape should dismiss any dialog as a cancel, with a false result and WasCanceled set, so keyboard users can back out quickly.

Today a cancel is a matter of clicking: the comment on WasCanceled names Cancel and the template exit buttons as its only sources, and ExitButton_Click sets wasCanceled to true before it sets DialogResult to false. Nothing in DialogBox reacts to Escape, so someone working from the keyboard has to move focus to a button first. Escape is the usual key for backing out of a modal window, and the class already has a precise meaning for backing out.

I override OnKeyDown and send Escape through ExitButton_Click instead of repeating its two assignments. That keeps the order that matters, flag first and then the result that closes the window, and it keeps one definition of dismissal. Setting only DialogResult would be shorter, but ShowDialogBox passes both DialogResult.GetValueOrDefault() and WasCanceled to its target method, so an Escape would then look like an ordinary No. KeyEventArgs derives from RoutedEventArgs, so the existing handler accepts it as it stands; the key types need the System.Windows.Input import.

The base method runs first, and I act only if the event is still unhandled. That way a control inside the dialog that uses Escape itself, such as an open drop-down, can keep it, provided it marks the event as handled. Since the override sits on DialogBox, SearchInputDialogBox inherits the behaviour too, which seems right for a search prompt; I should still check that nothing there relies on Escape. An Escape pressed just after Yes, while the window is closing, also needs a check, though a late click on an exit button would go through the same handler.

With a Yes/No question open, Escape currently leaves DialogResult and WasCanceled alone and the window stays up; afterwards it gives false and true. Enter takes the early return in both respects, so it sets neither. A test should pin down those two keys, plus an Escape already marked as handled, which must leave the dialog open. The WasCanceled comment has to mention Escape as well.

@@ -14,6 +14,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.ComponentModel;
 
@@ -104,7 +105,8 @@
         public bool IsMovable { get; set; }
 
         /// <summary>
-        /// True once Cancel or a template exit button was clicked; OK, Yes, No, Close and Save do
+        /// True once Cancel or a template exit button was clicked, or Escape dismissed the dialog;
+        /// OK, Yes, No, Close and Save do
         /// not set it, so callers can tell a cancel from a plain false DialogResult.
         /// </summary>
         public bool WasCanceled { get{ return wasCanceled; } }
@@ -598,6 +600,23 @@
 		    this.DialogResult = false;
 		}
 
+		/// <summary>
+		/// Lets Escape dismiss the dialog the way the template exit buttons do. A key press that a
+		/// control inside the dialog has already handled is left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+		    base.OnKeyDown(e);
+
+		    if (e.Handled || e.Key != Key.Escape)
+		    {
+		        return;
+		    }
+
+		    e.Handled = true;
+		    this.ExitButton_Click(this, e);
+		}
+
         #endregion
 
         #endregion
